The duel network tests check the waiting board (Player1 role, game not started, empty hand, "Esperando" label) and the return to MainMenu on disconnect only for hosting through the relay. With the relay off, the tests stop once GameMain loads, so that path's board and disconnect handling are never checked. The tests also repeat the same hosting, typing and waiting steps with a bare 5-second limit in several places. Relay-off hosting should be held to the same checks as relay hosting, and the shared steps should be written once so new cases stay short.

The test class drives networking only through the MainMenu handlers. `Host_` calls `onHost` and returns, and its comment says callers must wait for GameMain themselves with `RunUntil`. Every test that hosts, except `AClientWithOtherConnectionDataIsNotApproved`, does this with its own `Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5))`. That line appears in five tests, each with its own literal 5. Joining by code is spelled out each time as a `Find("JoinCode").GetComponent<TMP_InputField>().text = ...` line followed by `Call("MainMenu", "onClient")`.

The real gap is coverage. `WithTheRelayOffHostAndClientStartWithoutACode` turns `IsRelayEnabled` off and checks that hosting leaves `joinCode` null, logs "[Host started]" and reaches GameMain. Then it ends. Nothing checks that the relay-off board is in the same waiting state as the relay board: only client 0 connected, the role Player1, `isGameStart` false, an empty hand and the "Esperando" label. Nothing checks that a disconnect on a board hosted without the relay also sends the player back to MainMenu. Both are checked only for relay hosting. Relay-off hosting is a supported mode, since the menu handlers branch on it, so it should get the same checks.

To make those cases cheap, I want three shared pieces. The first is an option on `Host_` that also waits for the board. The second is a join helper that optionally types a code. The third is one assertion routine for "the board is waiting for the second player". The option has to be opt-in. `HostMakesAJoinCode...` reads the join code and the connected ids between starting the host and the scene switch. `Player2sBoardIsMirrored` must set `playerNet` to Player2 before GameMain loads. `WithTheRelayOff...` checks `joinCode` before the wait. If `Host_` always waited, those tests would lose the moment they inspect. So `Host_(bool waitForBoard = false)` keeps today's behaviour by default. With `waitForBoard: true` it asserts that GameMain loads within the shared timeout.

I also considered a separate method that hosts and waits. But the option on the existing helper reads naturally at the call site, and the doc comment on `Host_` already explains the wait. I will rewrite that comment so it describes both modes instead of telling every caller to wait. The timeout becomes a named constant, `BoardTimeout`, with the value 5. I declare it as an int. `RunUntil` is already called with the integer literals 5 and 1, so an int constant converts the same way whatever the parameter's numeric type is. The disconnect checks keep their own limit of 1, because that is a separate promise ("within a second") and not the board-loading wait.

`Host_` now calls `Host.RunUntil`, and the other new helpers call `Find`, `Text`, `Wait` and `P1`. Today those are used only from instance methods, and I have not checked whether they are static on the base class. So I make `Host_` and the new helpers instance methods. Every caller is an instance test method in this class, so nothing that calls `Host_()` with no arguments stops compiling.

The waiting-board routine waits three seconds, as the first test does today after the scene switch, and then asserts the four board facts from that test. It also asserts that `ConnectedClientsIds` is still exactly `{ 0 }` after the board has loaded. That sharpens the check: today the ids are checked only right after `onHost`, before the scene change. The first test keeps that early check where it is and ends with the routine, so it loses no assertion and gains one.

`JoinNeedsACodeThatThisRelayMade` uses the join helper three ways. `Join_()` with no argument presses join on the field as it stands, which is empty at that point, so the "Debes introducir un codigo" message check is unchanged. `Join_("ZZZZZZ")` reproduces the unknown-code step, and `Join_(code)` the final join. I keep the order in that test. It reads `joinCode` right after `Host_()` and only then waits for GameMain, now with `BoardTimeout`. Moving the read after the wait could observe a different value if hosting ever touches the field later. The disconnect test uses `Host_(waitForBoard: true)`, which is exactly its old two lines.

Here is one example input. Under the relay-off test today, `Host_()` followed by the wait ends with GameMain loaded and no further assertions. In the new relay-off board test, `IsRelayEnabled = false` and then `Host_(waitForBoard: true)` fails at once if GameMain does not appear within 5 seconds. After that, `joinCode` must be null. Three seconds later the ids must equal `{ 0 }`, the role Player1, `isGameStart.Value` false, `P1.HandPanel` must have 0 children, and `TurnButton/Label` must read "Esperando".

Here is a second example. In the new relay-off disconnect test, the host reaches GameMain, then `Net.Shutdown()` and `Net.StartClient()` run with the relay still off. The scene must become MainMenu within 1 second, the same limit as the relay version. Without the relay the client probably tries a direct connection that finds no host. That should end in the same disconnect path, and this test is there to confirm it.

Some edge cases matter for the new cases. The relay-off board test does not press `onClient` first, unlike the existing relay-off test. That press could add a client id and muddy the `{ 0 }` check. The existing relay-off test keeps its `onClient` call, its null `joinCode` check and its log checks. Only its literal 5 becomes `BoardTimeout`. `Player2sBoardIsMirrored` still sets the role before waiting, also with `BoardTimeout`. The waiting-board routine assumes no second player ever joined, so it must not be used after a join.

What these cases pin down is that hosting without the relay differs from relay hosting only in the missing join code. After the switch the board waits for a second player in the same way. A disconnect on that board leads back to MainMenu under the same one-second limit. No existing check is dropped or loosened. Each rewritten call site performs the same steps and assertions as before, and one check is added.

@@ -21,10 +21,46 @@
     static NetworkManager Net => NetworkManager.Singleton;
 
     /// <summary>
-    /// Hosting is only started here; the switch to GameMain takes further frames, so callers wait
-    /// for it with RunUntil.
+    /// How long, in seconds, a test waits for GameMain to load after hosting.
     /// </summary>
-    static void Host_() => Call("MainMenu", "onHost");
+    const int BoardTimeout = 5;
+
+    /// <summary>
+    /// Hosting is only started here; the switch to GameMain takes further frames. With
+    /// waitForBoard the helper waits up to BoardTimeout for it and fails if GameMain does not
+    /// load; otherwise callers wait for it with RunUntil.
+    /// </summary>
+    void Host_(bool waitForBoard = false)
+    {
+        Call("MainMenu", "onHost");
+        if (waitForBoard)
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", BoardTimeout));
+    }
+
+    /// <summary>
+    /// Types the code into the JoinCode field, unless it is null, and presses join.
+    /// </summary>
+    void Join_(string code = null)
+    {
+        if (code != null)
+            Find("JoinCode").GetComponent<TMP_InputField>().text = code;
+        Call("MainMenu", "onClient");
+    }
+
+    /// <summary>
+    /// Checks, a few seconds after GameMain has loaded, the board of a host whose second player
+    /// has not joined: only client 0 is connected, the role is Player1, the game is not started,
+    /// Player1's hand is empty and the turn label reads Esperando.
+    /// </summary>
+    void AssertBoardWaitsForTheSecondPlayer()
+    {
+        Wait(3);
+        Assert.Equal(new ulong[] { 0 }, Net.ConnectedClientsIds);
+        Assert.Equal(PlayerNet.Player1, GameNetworkManager.Instance.playerNet);
+        Assert.False(TurnManager.Instance.isGameStart.Value);
+        Assert.Equal(0, P1.HandPanel.transform.childCount);
+        Assert.Equal("Esperando", Text("TurnButton/Label"));
+    }
 
     [Fact]
     public void HostMakesAJoinCodeStartsAsPlayer1AndTheBoardWaitsForTheSecondPlayer()
@@ -39,12 +75,8 @@
         // Only the host's own client, id 0, is connected, so after the board loads the game is not
         // started, Player1's hand is empty and the turn label reads Esperando.
         Assert.Equal(new ulong[] { 0 }, Net.ConnectedClientsIds);
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5));
-        Wait(3);
-        Assert.Equal(PlayerNet.Player1, GameNetworkManager.Instance.playerNet);
-        Assert.False(TurnManager.Instance.isGameStart.Value);
-        Assert.Equal(0, P1.HandPanel.transform.childCount);
-        Assert.Equal("Esperando", Text("TurnButton/Label"));
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", BoardTimeout));
+        AssertBoardWaitsForTheSecondPlayer();
     }
 
     [Fact]
@@ -62,13 +94,12 @@
     [Fact]
     public void JoinNeedsACodeThatThisRelayMade()
     {
-        Call("MainMenu", "onClient");
+        Join_();
         // An empty code field gives this message; an unknown code then gives the relay's error and
         // networking stays stopped.
         Assert.Equal("Debes introducir un codigo", Text("Message"));
 
-        Find("JoinCode").GetComponent<TMP_InputField>().text = "ZZZZZZ";
-        Call("MainMenu", "onClient");
+        Join_("ZZZZZZ");
         Assert.Equal("Join code not found", Text("Message"));
         Assert.False(Net.IsListening);
 
@@ -76,10 +107,9 @@
         // it.
         Host_();
         var code = RelayManager.Instance.joinCode;
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5));
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", BoardTimeout));
         Open("onModeDuelScreen", "GameMenuDuel");
-        Find("JoinCode").GetComponent<TMP_InputField>().text = code;
-        Call("MainMenu", "onClient");
+        Join_(code);
         Assert.Contains("[Client started]", Host.Logs);
         // The client start is logged and the role becomes Player2, yet a tenth of a second later
         // networking has stopped and the duel menu is still shown.
@@ -92,8 +122,7 @@
     [Fact]
     public void ADisconnectOnTheDuelBoardReturnsToTheMainMenu()
     {
-        Host_();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5));
+        Host_(waitForBoard: true);
         // After the host shuts down, a client started with no host running must be sent back to
         // MainMenu within a second.
         Net.Shutdown();
@@ -112,7 +141,7 @@
         Host_();
         Assert.Null(RelayManager.Instance.joinCode);
         Assert.Contains("[Host started]", Host.Logs);
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5));
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", BoardTimeout));
     }
 
     [Fact]
@@ -122,10 +151,33 @@
         // The role is switched before GameMain loads, so the board is laid out for Player2: P1
         // sits at y 300, P2 at y -300, and P1Battle is rotated.
         GameNetworkManager.Instance.playerNet = PlayerNet.Player2;
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", 5));
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMain", BoardTimeout));
         Wait(0.1f);
         Assert.Equal(300, Find("P1").transform.localPosition.y);
         Assert.Equal(-300, Find("P2").transform.localPosition.y);
         Assert.Equal(new Quaternion(0, 0, 150, 0), Find("P1Battle").transform.localRotation);
     }
+
+    [Fact]
+    public void WithTheRelayOffTheHostsBoardAlsoWaitsForTheSecondPlayer()
+    {
+        // Hosting without the relay makes no join code but must reach the same waiting board as
+        // hosting through it.
+        RelayManager.Instance.IsRelayEnabled = false;
+        Host_(waitForBoard: true);
+        Assert.Null(RelayManager.Instance.joinCode);
+        AssertBoardWaitsForTheSecondPlayer();
+    }
+
+    [Fact]
+    public void WithTheRelayOffADisconnectOnTheDuelBoardReturnsToTheMainMenu()
+    {
+        // As with the relay, a client started after the host shuts down must be sent back to
+        // MainMenu within a second.
+        RelayManager.Instance.IsRelayEnabled = false;
+        Host_(waitForBoard: true);
+        Net.Shutdown();
+        Net.StartClient();
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 1));
+    }
 }
